A configuration dialog opened for several function blocks is only half connected to its pages. Its function block is always empty, even though every page is inserted together with a block. The view's footer is never tied to the active page, and the in/out debug page for elements without their own UI is never offered. Make these dialogs report the block that belongs to the active page, show that page's footer as single-block dialogs do, and offer the in/out debug page based on the block being added. Single-block dialogs must keep their behaviour, and existing callers must not need changes.

The view model has two public constructors, one for a single block and one for a list of blocks, and they have drifted apart. Both clone the function element, create buffered values for Parameters and UIParameters, build the navigation view model, set the DataContext and create the three navigation commands. Only the single-block one stores _functionBlock, calls SetFE and binds FooterContent, FooterContentIcon and FooterBackColor on the view. The list one takes the expert-mode delegates instead and stops after firing the parameter event.

The first consequence is FunctionBlock. Its getter simply returns _functionBlock, which stays null for a list, so a dialog for several blocks has no block at all. Yet OnPropertyChanged announces FunctionBlock each time ActiveItem changes. For a single block that value is fixed, and for a list it is always null, so today the announcement never carries anything new. The binding side is therefore ready for a block that follows the page, and only the value is missing.

The information needed already passes through InsertConfigPage, which receives the block with every page and hands it over through SetFunctionBlock. It then lists the page in _pageList and forgets the block. Keeping the pair is enough, so I add _pageFunctionBlocks, a dictionary from page to block, and let FunctionBlock fall back to the entry of the active page when _functionBlock is null.

I considered picking a block from feList, such as the first one, and storing it in _functionBlock. That would be wrong as soon as the user moves to a page of another block. Asking the page for its block is no better a basis: the lines here only show a setter method for it, and I do not want to require a new member from every page class. The dictionary uses what this class is already told.

Take a list dialog with blocks A and B, where page P is inserted with B and becomes active. Under the present lines FunctionBlock gives null. Under the new ones _functionBlock is null, P is found in the dictionary, and the result is B. When a page inserted with A becomes active, the same getter gives A. With no active page it gives null, as before.

For a single-block dialog built with A the left side of the null-coalescing expression always wins, so FunctionBlock is A whatever page is active, even one inserted with a different block. That is deliberate: the single block identifies the whole dialog, and nothing about that case should shift.

The order inside InsertConfigPage matters. The dictionary entry has to be written before the page goes to _navViewModel.InsertConfigPage, because a page inserted as active can probably raise the ActiveItem change during that call. If the pair were stored afterwards, a binding refreshed in between would read null and stay there until the next page change. I write it next to the _pageList entry. The indexer also tolerates the same page being inserted twice, where Add would throw.

The footer is the second gap. The three SetBinding calls exist only in the single-block constructor, and its comment says outright that the list constructor sets none. I could copy them across, but a third copied fragment invites the same drift again. Instead both public constructors delegate to one private constructor that does the whole setup, including the bindings, and cloning plus buffering moves into CreateTempFunctionElement.

Delegating needs care with order. Setting the DataContext can evaluate bindings at once, so _functionBlock and the expert-mode delegates must be in place by then. If the public constructors assigned them in their own bodies, they would run after the shared part, too late for that. So the private constructor takes everything as parameters: the single-block path passes its block plus an array holding just that block, with null for both delegates, and the list path passes null as the single block.

SetFE remains a single-block matter. It still runs after the clone and before the PropertyChanged handler is attached, under a check that a single block was given. The list path still makes no such call, since no one element represents several blocks. A null block passed to the single-block constructor still fails with a null reference, now when CreateTempFunctionElement reads its configuration.

The third gap is in AddDebugConfigPages. It looks up the UI controller through _functionBlock, although the block is a parameter of the method. Suppose the block's controller reports FunctionElementWithUI as false. In a list dialog the lookup yields null today and the in/out page is skipped; using the parameter, the controller is found and FeInOutDebugControlVM is inserted. The single-block caller I know of passes the same block to the constructor and to this method, so its result does not move.

On closing, the dictionary should not keep pages and blocks alive after the pages are unhooked and disposed, so I clear it right after that loop and before the buffers are released. A list dialog then reports no block once it is torn down, which matches what it reports today.

One thing needs checking by hand. The list caller inserts its pages with a function block group and a null in/out parameter, so the view will receive that group where it used to get null. It probably copes, because the pages themselves already accept it, but the extended header should be looked at for such a page. The footer area of those dialogs will also start showing whatever the active page supplies, which is the point, though a caller that fills that footer itself before construction would lose its content.

A test should build a list dialog with two blocks, insert an active page for the second and expect FunctionBlock to be that block, then activate a page of the first and expect both the change and a FunctionBlock notification. It should check that a single-block dialog keeps its block when a page for another block is active, that the three footer properties are bound after either constructor, and that in debug mode the in/out page appears for a list dialog exactly when the given block's controller reports no UI. It is also worth asserting that every listed block still gets its own temporary clone, with the buffers of both parameter sets created.

@@ -1,8 +1,9 @@
 /*
  * Runs the configuration dialog for one or more function blocks. Each constructor clones every
  * block's function element into TempFunctionElementRI and creates buffered values for its
- * parameters, so edits happen on the copy. InsertConfigPage wires each page's events and hands a
- * wrapper to the navigation view model, which owns the view and the active item. When the
+ * parameters, so edits happen on the copy. InsertConfigPage remembers the block of each page, wires
+ * the page's events and hands a wrapper to the navigation view model, which owns the view and the
+ * active item. In a multi-block dialog FunctionBlock follows the active page. When the
  * navigation reports a new ActiveItem, every header and footer property is re-announced, because
  * each one is computed from the active page. ControlIsClosing is the teardown path: it unhooks and
  * disposes everything, releases the buffers and raises the close event.
@@ -53,15 +54,21 @@
         /// and to unhook and dispose pages on close.
         /// </summary>
         private readonly List<IFunctionBlockConfigPage> _pageList = new List<IFunctionBlockConfigPage>();
+        /// <summary>
+        /// The function block each page was inserted with. FunctionBlock reads it for the active
+        /// page when the dialog was opened for several blocks; the value is null for a page that
+        /// was inserted without a block.
+        /// </summary>
+        private readonly Dictionary<IFunctionBlockConfigPage, IFunctionBlock> _pageFunctionBlocks = new Dictionary<IFunctionBlockConfigPage, IFunctionBlock>();
         private readonly IList<IDisposable> _disposableList = new List<IDisposable>();
         /// <summary>
-        /// Set only by the single-block constructor; in the list constructor it stays null, so
-        /// FunctionBlock returns null.
+        /// The one block of a single-block dialog; null in a multi-block dialog, where
+        /// FunctionBlock is taken from the active page instead.
         /// </summary>
         private readonly IFunctionBlock _functionBlock;
         /// <summary>
-        /// The expert-mode delegates are set only by the list constructor; while _getExpertMode is
-        /// null, IsExpertMode reads ShowNativeDialogs instead.
+        /// The expert-mode delegates are supplied only to the list constructor; while
+        /// _getExpertMode is null, IsExpertMode reads ShowNativeDialogs instead.
         /// </summary>
         private SetExpertMode _setExpertMode;
         private GetExpertMode _getExpertMode;
@@ -73,31 +80,47 @@
         private System.Windows.Forms.Control _elementHost;
         private IFEBase _metaFe;
 
+        /// <summary>
+        /// Single-block variant: FunctionBlock is the given block, whatever page is active.
+        /// </summary>
         public BaseFeConfigViewModel(BaseFeConfigUi view, IFunctionBlock functionBlock)
-        {
-            _functionBlock = functionBlock;
-            _bypassInsertConfigCheck = false;
-            // The cast needs the function element to implement ICloneable, otherwise it throws
-            // InvalidCastException; FunctionElementRI itself is left untouched here.
-            _functionBlock.FunctionBlockConfiguration.TempFunctionElementRI = ((ICloneable)_functionBlock.FunctionBlockConfiguration.FunctionElementRI).Clone();
-            if (_functionBlock.FunctionBlockConfiguration.TempFunctionElementRI is IFEBase)
-            {
-                foreach (var parameter in ((IFEBase)_functionBlock.FunctionBlockConfiguration.TempFunctionElementRI).Parameters)
-                {
-                    // Buffers are created for both Parameters and UIParameters; ControlIsClosing
-                    // releases both sets through _releaseBufferList.
-                    parameter.CreateBufferedValue();
-                }
-                foreach (var uiParameter in ((IFEBase)_functionBlock.FunctionBlockConfiguration.TempFunctionElementRI).UIParameters)
-                {
-                    uiParameter.CreateBufferedValue();
-                }
-                _releaseBufferList.Add((IFEBase)_functionBlock.FunctionBlockConfiguration.TempFunctionElementRI);
-            }
-            // Created after the clone, so SetFE receives the temporary copy; if the copy is not an
-            // IFEBase, SetFE receives null.
+            : this(view, functionBlock, new[] { functionBlock }, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Multi-block variant: clones and buffers every block, but calls no SetFE and leaves
+        /// _functionBlock null, so FunctionBlock follows the active page.
+        /// </summary>
+        public BaseFeConfigViewModel(BaseFeConfigUi view, IEnumerable<IFunctionBlock> feList, SetExpertMode setExpertMode, GetExpertMode getExpertMode)
+            : this(view, null, feList, setExpertMode, getExpertMode)
+        {
+        }
+
+        /// <summary>
+        /// Shared setup of both variants. singleFunctionBlock is null for a multi-block dialog;
+        /// functionBlocks always holds every block whose function element can be edited.
+        /// </summary>
+        private BaseFeConfigViewModel(BaseFeConfigUi view, IFunctionBlock singleFunctionBlock, IEnumerable<IFunctionBlock> functionBlocks, SetExpertMode setExpertMode, GetExpertMode getExpertMode)
+        {
+            // Assigned before the DataContext is set, because bindings may read FunctionBlock and
+            // IsExpertMode as soon as that happens.
+            _functionBlock = singleFunctionBlock;
+            _setExpertMode = setExpertMode;
+            _getExpertMode = getExpertMode;
+
+            foreach (var functionBlock in functionBlocks)
+            {
+                CreateTempFunctionElement(functionBlock);
+            }
+
             _navViewModel = new BaseFeConfigNavigationViewModel(view);
-            _navViewModel.SetFE(_functionBlock.FunctionBlockConfiguration.TempFunctionElementRI as IFEBase);
+            if (_functionBlock != null)
+            {
+                // Called after the clone, so SetFE receives the temporary copy; if the copy is not
+                // an IFEBase, SetFE receives null.
+                _navViewModel.SetFE(_functionBlock.FunctionBlockConfiguration.TempFunctionElementRI as IFEBase);
+            }
             _navViewModel.PropertyChanged += NavViewModel_PropertyChanged;
 
             // View is read from _navViewModel, so this line depends on the navigation view model
@@ -108,55 +131,43 @@
             NavigateRightCommand = new DelegateCommand(ExecuteNavigateRight, CanExecuteNavigateRight);
 
             NavigateLeftCommand = new DelegateCommand(ExecuteNavigateLeft, CanExecuteNavigateLeft);
+
             EventHelper.UnsafeFire(OnFunctionBlockConfigDialogParameterChanged);
 
             // Binds the view's footer properties to the same-named properties here through the
-            // DataContext set above; they refresh when PropertyChanged names them. The list
-            // constructor sets no such bindings.
+            // DataContext set above; they refresh when PropertyChanged names them.
             view.SetBinding(BaseFeConfigUi.FooterContentProperty, "FooterContent");
             view.SetBinding(BaseFeConfigUi.FooterContentIconProperty, "FooterContentIcon");
             view.SetBinding(BaseFeConfigUi.FooterBackColorProperty, "FooterBackColor");
         }
 
         /// <summary>
-        /// Multi-block variant: clones and buffers every block, but calls no SetFE and leaves
-        /// _functionBlock null.
-        /// </summary>
-        public BaseFeConfigViewModel(BaseFeConfigUi view, IEnumerable<IFunctionBlock> feList, SetExpertMode setExpertMode, GetExpertMode getExpertMode)
-        {
-            _bypassInsertConfigCheck = false;
-            _setExpertMode = setExpertMode;
-            _getExpertMode = getExpertMode;
-
-            foreach (var fe in feList)
-            {
-                fe.FunctionBlockConfiguration.TempFunctionElementRI = ((ICloneable)fe.FunctionBlockConfiguration.FunctionElementRI).Clone();
-                if (fe.FunctionBlockConfiguration.TempFunctionElementRI is IFEBase)
-                {
-                    foreach (var parameter in ((IFEBase)fe.FunctionBlockConfiguration.TempFunctionElementRI).Parameters)
-                    {
-                        parameter.CreateBufferedValue();
-                    }
-
-                    foreach (var uiParameter in ((IFEBase)fe.FunctionBlockConfiguration.TempFunctionElementRI).UIParameters)
-                    {
-                        uiParameter.CreateBufferedValue();
-                    }
-                    _releaseBufferList.Add((IFEBase)fe.FunctionBlockConfiguration.TempFunctionElementRI);
-                }
-            }
-
-            _navViewModel = new BaseFeConfigNavigationViewModel(view);
-            _navViewModel.PropertyChanged += NavViewModel_PropertyChanged;
-
-            View.DataContext = this;
-            NavigateGoHomeCommand = new DelegateCommand(ExecuteNavigateGoHome, CanExecuteNavigateGoHome);
-
-            NavigateRightCommand = new DelegateCommand(ExecuteNavigateRight, CanExecuteNavigateRight);
-
-            NavigateLeftCommand = new DelegateCommand(ExecuteNavigateLeft, CanExecuteNavigateLeft);
-
-            EventHelper.UnsafeFire(OnFunctionBlockConfigDialogParameterChanged);
+        /// Clones the block's function element into TempFunctionElementRI and creates the buffered
+        /// values of the copy. A copy that is not an IFEBase has no parameters to buffer.
+        /// </summary>
+        private void CreateTempFunctionElement(IFunctionBlock functionBlock)
+        {
+            var configuration = functionBlock.FunctionBlockConfiguration;
+
+            // The cast needs the function element to implement ICloneable, otherwise it throws
+            // InvalidCastException; FunctionElementRI itself is left untouched here.
+            configuration.TempFunctionElementRI = ((ICloneable)configuration.FunctionElementRI).Clone();
+            if (configuration.TempFunctionElementRI is IFEBase tempFunctionElement)
+            {
+                // Buffers are created for both Parameters and UIParameters; ControlIsClosing
+                // releases both sets through _releaseBufferList.
+                foreach (var parameter in tempFunctionElement.Parameters)
+                {
+                    parameter.CreateBufferedValue();
+                }
+
+                foreach (var uiParameter in tempFunctionElement.UIParameters)
+                {
+                    uiParameter.CreateBufferedValue();
+                }
+
+                _releaseBufferList.Add(tempFunctionElement);
+            }
         }
 
         /// <summary>
@@ -191,7 +202,28 @@
             }
         }
 
-        public object FunctionBlock => _functionBlock;
+        /// <summary>
+        /// The block the dialog currently deals with: the fixed block of a single-block dialog,
+        /// otherwise the block the active page was inserted with.
+        /// </summary>
+        public object FunctionBlock => _functionBlock ?? ActivePageFunctionBlock;
+
+        /// <summary>
+        /// Null when there is no active page or when the active page was inserted without a block.
+        /// </summary>
+        private IFunctionBlock ActivePageFunctionBlock
+        {
+            get
+            {
+                var activePage = ActiveConfigPage;
+                if (activePage != null && _pageFunctionBlocks.TryGetValue(activePage, out var functionBlock))
+                {
+                    return functionBlock;
+                }
+
+                return null;
+            }
+        }
 
         public object ShowExtendendedHeaderInfo => ActiveConfigPage != null && ActiveConfigPage.ShowHeaderInfo;
 
@@ -334,7 +366,8 @@
         /// <summary>
         /// Does nothing unless debug mode is on. The bypass flag lets these pages through even for
         /// elements whose UI controller reports no UI. The category node returned first becomes the
-        /// parent of every later page, and it is inserted with isAlwaysAtTheEnd set.
+        /// parent of every later page, and it is inserted with isAlwaysAtTheEnd set. The in/out page
+        /// is added only when the UI controller of the given block reports no UI.
         /// </summary>
         public void AddDebugConfigPages(IFunctionBlock functionBlock, IFunctionBlockInOutParamter fbInOut)
         {
@@ -364,10 +397,9 @@
             var syteVoXmlParameters = new SyteVoXmlParametersViewModel();
             InsertConfigPage(functionBlock, fbInOut, syteVoXmlParameters, dummyParent, false, false);
 
-            // Looks up the controller through _functionBlock, not through the parameter; when
-            // _functionBlock is null, as after the list constructor, the in/out debug page is not
-            // added.
-            var uiController = _functionBlock?.WorkItem?.Services.Get<IFunctionElementUiController>();
+            // Looks up the controller through the parameter, not through _functionBlock, which is
+            // null in a multi-block dialog.
+            var uiController = functionBlock?.WorkItem?.Services.Get<IFunctionElementUiController>();
             if (uiController != null && !uiController.FunctionElementWithUI)
             {
                 InsertConfigPage(functionBlock, fbInOut, new FeInOutDebugControlVM(), dummyParent, false, false);
@@ -458,6 +490,9 @@
                 var disposablePage = page as IDisposable;
                 disposablePage?.Dispose();
             }
+            // The pages are gone, so their blocks must not be kept alive through this object.
+            _pageFunctionBlocks.Clear();
+
             // Releases the buffers created in the constructors, for both parameter sets of every
             // tracked temporary element.
             foreach (var param in _releaseBufferList.SelectMany(feBase => feBase.Parameters))
@@ -479,9 +514,10 @@
         /// <summary>
         /// In debug mode, a page for an element whose UI controller reports no UI is rejected
         /// unless _bypassInsertConfigCheck is set; the call then returns null and the page gets no
-        /// events and is not listed. An accepted page is wired, enabled unless read-only, listed,
-        /// and wrapped for navigation. The returned navigation handle can be passed as parent to
-        /// later calls.
+        /// events and is not listed. An accepted page is wired, enabled unless read-only, listed
+        /// together with its function block, and wrapped for navigation. In a multi-block dialog
+        /// that block becomes FunctionBlock while the page is active. The returned navigation
+        /// handle can be passed as parent to later calls.
         /// </summary>
         public object InsertConfigPage(IFunctionBlock functionBlock, IFunctionBlockInOutParamter fbInOut, IFunctionBlockConfigPage configPage, object parent, bool isActive, bool readOnly, bool insertAtFirstPosition = false, bool isAlwaysAtTheEnd = false)
         {
@@ -501,6 +537,9 @@
             configPage.OnEasyAppStatesChanged += ConfigPage_OnEasyAppStatesChanged;
             configPage.IsEnabled = !readOnly;
             _pageList.Add(configPage);
+            // Stored before the navigation receives the page, so FunctionBlock is already correct
+            // if the insert itself makes the page active.
+            _pageFunctionBlocks[configPage] = functionBlock;
 
             // isActive counts only for top-level pages; for example, isActive true with a non-null
             // parent passes false.
@@ -625,6 +664,7 @@
                 View.UpdateView();
 
                 EventHelper.Fire(PropertyChanged, this, "ActiveItem");
+                // Changes with the active page in a multi-block dialog.
                 EventHelper.Fire(PropertyChanged, this, "FunctionBlock");
                 EventHelper.Fire(PropertyChanged, this, "ShowExtendendedHeaderInfo");
                 EventHelper.Fire(PropertyChanged, this, "HighlightInputs");
